The migration that links repositories to detail pages cannot complete on PostgreSQL. It creates its table with mixed-case column names, but the raw SQL that fills the table writes those names without delimiters. PostgreSQL reads them as lower case and finds no such table or columns, so the upgrade stops there.

Please make the seeding step work on PostgreSQL. On every other database the outcome must stay as it is: each 'ea_file' repository linked to the same seven detail pages, with names written undelimited as today. The wording of the seed SQL may change as long as the resulting links do not.

The Up step does two things that treat names differently. CreateTable hands its names to Entity Framework Core, whose provider delimits them when it generates the DDL, so a column called RepositoryID is created with exactly that casing. The seeding then goes through migrationBuilder.Sql, which passes the text to the server untouched. Nothing in that text delimits anything, so the server's own rules for bare names decide what RepositoryID or Repositories means.

On a server that matches bare names without regard to case, the two halves agree and nobody notices the difference. PostgreSQL folds an undelimited name to lower case before looking it up, while a delimited name keeps its casing. Repositories in the seed text therefore becomes repositories, and RepositoryID becomes repositoryid. Neither matches what the provider creates, and either mismatch is enough for the server to reject the statement. The all-lower-case names, repository_detail_page_rel and detail_page, happen to survive the folding, but every INSERT also uses mixed-case ones.

The simplest idea is to put double quotes around every name in the SQL for all databases. I don't want that. MySQL in its default mode reads a double-quoted word as a string literal, so a fix for one server could break another. I can't tell from this migration which providers are in use, so the safe course is to delimit only where it is known to be necessary and leave the names bare everywhere else.

The builder already knows which provider it is working for, through ActiveProvider. I compare that with the package name of the PostgreSQL provider, Npgsql.EntityFrameworkCore.PostgreSQL, and choose either a double quote or an empty string. The SQL becomes an interpolated string with that value on both sides of each name. The names stay readable and searchable in the text, and no separate helper is needed for what is a single choice. I keep the provider name in a constant so the comparison explains itself.

Doing this across the present text would mean repeating the markers in seven nearly identical statements. Those statements differ only in the page identifier in the WHERE clause; the target, the SELECT, the FROM and the 'ea_file' condition are the same each time. I fold them into one INSERT with an IN list of the seven identifiers, so each name is delimited in one place and a missed marker in the fifth copy isn't possible.

The fold does not change which rows are written. A detail_page row has one DetailPage_id, so it satisfies at most one of the seven equality tests today and is selected once by the IN list. The pairs are the same, and the composite key still sees each pair once. With 3 repositories of type 'ea_file' and one matching page per identifier, the seven statements add 3 rows each, 21 in all, and the single statement adds the same 21. If the page 'facet' is missing, its INSERT adds nothing today and the other six add 18; the IN list also gives 18.

Two provider values show the effect on the text. For Microsoft.EntityFrameworkCore.Sqlite the marker is empty, and the first line reads INSERT INTO repository_detail_page_rel (RepositoryID, DetailPageID), exactly as it does now. For the PostgreSQL provider, the present code sends that same bare line, which asks for repositoryid. The new code sends INSERT INTO "repository_detail_page_rel" ("RepositoryID", "DetailPageID"), which asks for the columns CreateTable has just made. I delimit the lower-case names too, because one rule for all names is easier to follow than an exception for those that don't strictly need it.

Delimiting makes the casing in the SQL binding on PostgreSQL, so it has to be right. Id on Repositories and ID on detail_page differ, and the comment above CreateTable spells them the same way as the SQL does, so I keep that difference. For DetailPage_id and Type I rely on the casing the seed SQL already uses. That is probably how the columns are declared, but it still has to be checked against the migrations that create those two tables. Other raw SQL in earlier migrations may need similar care before a full upgrade runs on PostgreSQL; this only settles the step at hand.

The signature of Up stays as it is, which matters because another part of the program overrides Up and calls base.Up(migrationBuilder). A database that has already applied this migration won't run it again, and since the links come out the same there is nothing to bring up to date. The seeding also stays a single Sql call, so it remains one operation after the table creation.

Some comments need to follow. The header speaks of each seed INSERT and of INSERTs in the plural, which stops being true with one statement, and it should say why PostgreSQL gets different text. The comment above CreateTable is a good place to warn that the seed SQL must repeat the names with the same casing, since someone renaming a column there could easily miss it.

A test can set ActiveProvider on the migration and read the SQL operation from UpOperations, with no server involved. For the PostgreSQL provider it should find "RepositoryID", "Repositories"."Id" and "detail_page"."ID" delimited; for any other provider it should find no double quote at all. Both cases should contain all seven identifiers and the 'ea_file' condition. A run against a real PostgreSQL database, seeded with a few repositories and pages, is the check that settles the column casing.

@@ -1,10 +1,12 @@
 /*
- * Adds a join table linking repositories to detail pages, then seeds it in the same Up step. Each
+ * Adds a join table linking repositories to detail pages, then seeds it in the same Up step. The
  * seed INSERT pairs every repository of type 'ea_file' with every detail_page row whose
  * DetailPage_id matches one of seven page identifiers. For example, with 3 'ea_file' repositories
  * and one matching detail_page row per identifier, seeding adds 3 × 7 = 21 rows. Because the
  * seeding selects from existing rows, the table must be created before the SQL runs, and detail
- * pages with those identifiers must already exist. Otherwise the INSERTs add nothing for them.
+ * pages with those identifiers must already exist. Otherwise the INSERT adds nothing for them.
+ * On PostgreSQL the seed SQL delimits its names, because that server folds undelimited names to
+ * lower case and would not find the mixed-case tables and columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,12 +23,16 @@
     /// <inheritdoc />
     public partial class _7_3 : CalvoviaMigration
     {
+        // Value of MigrationBuilder.ActiveProvider when the migration runs against PostgreSQL.
+        private const string NpgsqlProviderName = "Npgsql.EntityFrameworkCore.PostgreSQL";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Both columns are non-nullable, so every link row must name a repository and a detail
             // page. RepositoryID is a string to match the type of Repositories.Id, and
-            // DetailPageID is an int to match detail_page.ID.
+            // DetailPageID is an int to match detail_page.ID. The names are created with exactly
+            // this casing, so the seed SQL below has to repeat it.
             migrationBuilder.CreateTable(
                 name: "repository_detail_page_rel",
                 columns: table => new
@@ -59,44 +65,24 @@
 
             {
                 // repository_detail_page_rel
+                // Only PostgreSQL needs delimited names. Other providers keep them bare, because
+                // not every server accepts double quotes around a name.
+                var q = migrationBuilder.ActiveProvider == NpgsqlProviderName ? "\"" : "";
                 migrationBuilder.Sql(
-                    @"
+                    $@"
 
-INSERT INTO repository_detail_page_rel (RepositoryID, DetailPageID)
-SELECT Repositories.Id, detail_page.ID
-FROM Repositories, detail_page
-WHERE detail_page.DetailPage_id = 'branch_diagram' AND Repositories.Type = 'ea_file';
-
-INSERT INTO repository_detail_page_rel (RepositoryID, DetailPageID)
-SELECT Repositories.Id, detail_page.ID
-FROM Repositories, detail_page
-WHERE detail_page.DetailPage_id = 'dependencies' AND Repositories.Type = 'ea_file';
-
-INSERT INTO repository_detail_page_rel (RepositoryID, DetailPageID)
-SELECT Repositories.Id, detail_page.ID
-FROM Repositories, detail_page
-WHERE detail_page.DetailPage_id = 'facet' AND Repositories.Type = 'ea_file';
-
-INSERT INTO repository_detail_page_rel (RepositoryID, DetailPageID)
-SELECT Repositories.Id, detail_page.ID
-FROM Repositories, detail_page
-WHERE detail_page.DetailPage_id = 'info' AND Repositories.Type = 'ea_file';
-
-INSERT INTO repository_detail_page_rel (RepositoryID, DetailPageID)
-SELECT Repositories.Id, detail_page.ID
-FROM Repositories, detail_page
-WHERE detail_page.DetailPage_id = 'department' AND Repositories.Type = 'ea_file';
-
-INSERT INTO repository_detail_page_rel (RepositoryID, DetailPageID)
-SELECT Repositories.Id, detail_page.ID
-FROM Repositories, detail_page
-WHERE detail_page.DetailPage_id = 'info-model' AND Repositories.Type = 'ea_file';
-
-
-INSERT INTO repository_detail_page_rel (RepositoryID, DetailPageID)
-SELECT Repositories.Id, detail_page.ID
-FROM Repositories, detail_page
-WHERE detail_page.DetailPage_id = 'node_diagram' AND Repositories.Type = 'ea_file';
+INSERT INTO {q}repository_detail_page_rel{q} ({q}RepositoryID{q}, {q}DetailPageID{q})
+SELECT {q}Repositories{q}.{q}Id{q}, {q}detail_page{q}.{q}ID{q}
+FROM {q}Repositories{q}, {q}detail_page{q}
+WHERE {q}detail_page{q}.{q}DetailPage_id{q} IN (
+    'branch_diagram',
+    'dependencies',
+    'facet',
+    'info',
+    'department',
+    'info-model',
+    'node_diagram'
+) AND {q}Repositories{q}.{q}Type{q} = 'ea_file';
 "
                 );
             }
